A run challenge that is switched off part way through does not start cleanly when it is enabled again. Steps from the interrupted run can still be active beside the new opening, callbacks from the old run can still start the timer or move the character, and an interruption during the closing pause leaves the screen covered with nothing to clear it. Enabling the node again should always begin one fresh run, with nothing of the old one showing or still able to act. First-time play and the normal retry must behave as they do now.

OnEnable calls StartQuest and nothing else, so every enable is treated as if the node were untouched. That holds for the first one. It also holds for a run that reaches its end, because each step is switched off as the flow moves past it. It does not hold when the node is disabled in the middle. Whichever step is active at that moment keeps its active flag, and the next enable plays the opening fade on top of it.

The second half of the problem is the callbacks. OnStartingFadeIn goes to the opening fade, StartTask goes to the character's Wait state, and OnStageDoneFadeIn goes to the closing fade. None of them knows which run it belongs to, and none checks that the node is still enabled. The objects holding them are probably not tied to this node's lifetime, so a callback can arrive after the run that asked for it is over.

Take an interruption during the closing fade. OnWaitDone asks fullScreenTransitionOut to fade in, the node is disabled, and the fade completes. Today OnStageDoneFadeIn moves the character to the start pose and calls StartCoroutine. On an inactive object Unity refuses to start the coroutine, so CoAppear never reaches its FadeOut and the screen stays covered. With the new lines the callback sees that its run is over, leaves the character alone and asks the screen to clear.

Now take a node that is disabled during the character's wait and enabled again. If the Wait state still calls back, StartTask today switches on waitNode in the middle of the second opening. When that timer ends, the closing fade begins and CoAppear reads the stage's total while nobody has played the stage. With 3 collectibles left the player gets timeout messages for a run that has barely begun. Under the new lines the callback carries 1 while currentRun is 2, so StartTask returns at once.

I number the runs. StartQuest increases currentRun, and each callback captures the number in force when it is handed out. IsCurrentRun accepts a callback only if the node is active and enabled and the number still matches. Both halves are needed: the first covers the time while the node is off, when the number has not moved yet, and the second covers the time after a restart, when the node is on again but the callback is old. A plain boolean would miss the second case, because a restart would set it back to true.

I considered tidying up at the moment of disabling instead. That moment also occurs while a scene is being torn down, when the steps and the transition may be going away too, and asking a transition to fade then is risky. Enabling is the safer time, since the flow is about to use those same objects anyway. The cost is that an interruption inside the two-second pause leaves the screen covered until the node is enabled again, if the transition outlives the node. I accept that rather than start a fade during teardown.

ClearPreviousRun switches off all seven step nodes and then clears the closing screen if it was left covered. Switching every step off is simpler than tracking which one was active, and it is harmless for those already off. The stage gets the same treatment it receives at the end of a normal pass, so being activated again afterwards is nothing new for it. I run this only when currentRun is above 0, so the very first enable leaves the scene exactly as it was authored.

The closing screen needs its own flag because it cannot be asked whether it is covering anything, at least not through calls used here. screenCovered becomes true when OnWaitDone requests the fade and false in UncoverScreen, which also replaces the direct FadeOut at the end of CoAppear. A normal run therefore still gets exactly one closing fade-out, at the same point. A quick disable and enable during the fade is awkward: the restart asks for a fade-out, yet the old fade may still finish covering the screen. The stale branch sets the flag again before uncovering for that reason.

CoAppear takes the run number too. Disabling the whole object kills the coroutine, but disabling only the component does not, so after the pause it would go on to choose a message for an abandoned run. The check sits right after the yield, before the total is read and before the stage is switched off, so an old coroutine cannot turn off a stage that a new run has just started.

One effect reaches outside. The quest that owns this node subscribes to onFadeIn, and that event now fires only for an opening fade whose run is still live. In an uninterrupted run it fires exactly as before. After a disable during the opening it no longer fires for the abandoned fade, which is right, since the interaction step it announces is not going to begin either.

I leave the start pose alone. StartQuest takes it from wherever the character stands, and after an interruption that may be somewhere along the course. Sending the character back to an older pose would be wrong if the player has since walked elsewhere, so that choice stays with whoever enables the node. The retry path goes through StartQuest and merely gets a new number.

A play mode test should disable the node at the opening fade, in the stage, during the wait, during the closing fade and inside the pause, then enable it again. Each time only the interaction step should become active after the opening, the timer should stay off, and the closing screen should be clear. It should also confirm that a full run and a retry keep their present order. One thing still to check in the editor is whether a leftover step briefly receives its own enable before ClearPreviousRun switches it off.

@@ -2,8 +2,9 @@
  * Runs a run challenge as a chain of child nodes switched by activation. It fades in, runs an
  * interaction, runs the stage, waits on a timer, then fades out with the character put back at its
  * start pose. After that it shows either timeout messages with retry or quit options, or a
- * completion message followed by a reward prefab. Start wires the handlers once, OnEnable starts
- * the flow each time the node is enabled, and OnDestroy unhooks them.
+ * completion message followed by a reward prefab. Start wires the handlers once, OnEnable clears
+ * whatever an interrupted run left behind and starts the flow each time the node is enabled, and
+ * OnDestroy unhooks the handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     Vector3 startPosition;
     Vector3 startForward;
+
+    // Counts the runs. Callbacks carry the number of the run that handed them out, so one that
+    // outlives its run can be recognised and ignored.
+    int currentRun = 0;
+
+    // True from the request for the closing fade until the screen is asked to clear again.
+    bool screenCovered = false;
 
     // Start is called before the first frame update
     void Start()
@@ -59,9 +67,41 @@
         if (null != stageCompletedSequenceQuestNode) stageCompletedSequenceQuestNode.onStepDone -= OnStageComplete;
 	}
 
+    /// <summary>
+    /// The first enable finds the steps as the scene set them up. A later one may follow a run that
+    /// was cut off part way, so its remains are cleared first.
+    /// </summary>
     void OnEnable()
     {
+        if (0 < currentRun) ClearPreviousRun();
+
 		StartQuest();
+    }
+
+    void ClearPreviousRun()
+    {
+        interactionQuestNode.gameObject.SetActive(false);
+        runChallengeStageNode.gameObject.SetActive(false);
+        waitNode.gameObject.SetActive(false);
+        timeoutSequenceQuestNode.gameObject.SetActive(false);
+        messageOptionsQuestNode.gameObject.SetActive(false);
+        messageSequenceQuestNode.gameObject.SetActive(false);
+        stageCompletedSequenceQuestNode.gameObject.SetActive(false);
+
+        UncoverScreen();
+    }
+
+    bool IsCurrentRun(int run)
+    {
+        return isActiveAndEnabled && run == currentRun;
+    }
+
+    void UncoverScreen()
+    {
+        if (!screenCovered) return;
+
+        screenCovered = false;
+        fullScreenTransitionOut.FadeOut();
     }
 
     /// <summary>
@@ -70,15 +110,19 @@
     /// </summary>
     void StartQuest()
     {
-        fullScreenTransitionIn.FadeIn(OnStartingFadeIn);
+        currentRun++;
+        int run = currentRun;
+        fullScreenTransitionIn.FadeIn(() => OnStartingFadeIn(run));
 
         MLPCharacter mlp = GetCharacter();
         startPosition = mlp.transform.position;
         startForward = mlp.transform.forward;
     }
 
-    void OnStartingFadeIn()
-    {
+    void OnStartingFadeIn(int run)
+    {
+        if (!IsCurrentRun(run)) return;
+
         onFadeIn();
         interactionQuestNode.gameObject.SetActive(true);
     }
@@ -99,37 +143,57 @@
     {
       	// StartTask is passed to the character's Wait state, so the timer starts only when that
       	// state calls it.
-      	GetCharacter().bodyController.states.Wait(StartTask);
-    }
-
-    void StartTask()
-    {
+      	int run = currentRun;
+      	GetCharacter().bodyController.states.Wait(() => StartTask(run));
+    }
+
+    void StartTask(int run)
+    {
+        if (!IsCurrentRun(run)) return;
+
         waitNode.gameObject.SetActive(true);
     }
 
     void OnWaitDone(GameNode quest)
     {
         waitNode.gameObject.SetActive(false);
-        fullScreenTransitionOut.FadeIn(OnStageDoneFadeIn);
-    }
-
-    void OnStageDoneFadeIn()
-    {
+        int run = currentRun;
+        screenCovered = true;
+        fullScreenTransitionOut.FadeIn(() => OnStageDoneFadeIn(run));
+    }
+
+    void OnStageDoneFadeIn(int run)
+    {
+        if (!IsCurrentRun(run))
+        {
+            // The abandoned fade has just covered the screen, even if a restart asked for it to
+            // clear in the meantime.
+            screenCovered = true;
+            UncoverScreen();
+            return;
+        }
+
         Component mlp = GetCharacter();
         mlp.transform.position = startPosition;
         mlp.transform.forward = startForward;
-        StartCoroutine(CoAppear());
+        StartCoroutine(CoAppear(run));
     }
 
     /// <summary>
     /// The two-second pause happens behind the faded screen. The stage's remaining collectible
     /// total then chooses the branch: 3 left leads to the timeout messages, and 0 leads to
-    /// completion.
-    /// </summary>
-    IEnumerator CoAppear()
+    /// completion. A run abandoned during the pause takes neither.
+    /// </summary>
+    IEnumerator CoAppear(int run)
     {
         yield return new WaitForSeconds(2);
 
+        if (!IsCurrentRun(run))
+        {
+            UncoverScreen();
+            yield break;
+        }
+
 		int amount = runChallengeStageNode.collectibles.total;
 
         runChallengeStageNode.gameObject.SetActive(false);
@@ -143,7 +207,7 @@
 			stageCompletedSequenceQuestNode.gameObject.SetActive(true);
         }
 
-		fullScreenTransitionOut.FadeOut();
+		UncoverScreen();
     }
 
 	void OnTimeoutSequencesDone(GameNode quest)
